When a report cannot be drawn as a chart, the picture should say why. Today only an empty table gets a message. A missing table fails with an exception on the first draw, a table holding only zeros gives a chart without bars, and a picture smaller than its margins gets no explanation. Each case should show a short Polish message in place of the chart: missing table the same as no data, and separate texts for zeros and lack of room. Messages must stay readable in narrow or low pictures, and no scroll bar should be offered beside them.

PrepareChart already has the right idea for an empty report: it clears the image, writes a red sentence and returns. The trouble is how narrow that path is. It tests for a null or empty DataTable and nothing else, and it sits after the first-draw preparation, which loops over DataTable.Rows with no check. So a null table on the first draw throws a NullReferenceException at that foreach, and the message meant for it is never reached.

The second gap is a range of zero. The comment on the field admits that no bars are drawn then, and the branch just above the clearing sets zero to 0 and carries on. A table with three rows of 0 has rows, so it passes the only check, and the user gets an empty chart with no hint whether the report failed or the values really are zero. I want it to say that there are no values other than zero. That replaces the chart for such tables, as already happens for an empty one.

The third gap is size. With a height of 200, a top margin of 70 and a bottom margin of 190, the plot height is -60, and nothing stops the drawing. Width behaves the same way: for a picture 150 wide with side margins of 100 and 60, the scrollMax formula subtracts -10 and so asks for more scrolling, not less. In both cases the new check writes that the window is too small and returns. I test for a plot of zero or less, not for some comfortable minimum, because any picture that still has a plot should keep the chart it gets today.

The message itself also needs care, since the size case puts it in exactly the pictures where it fits worst. Now its left edge is half the picture width minus half the text width. If the text measures 320 pixels and the picture is 200, that is -60, and both ends are cut off. Wrapping it to the picture width with centred alignment solves this. Vertically it is lifted 30 pixels above the middle: with a height of 60 and one line of 20 it starts at -10, while the new code holds it at 0. At a height of 400 the same line starts at 160 both before and after.

I put the writing in one private method, because four places now need it and copying the measuring code would be worse. It clears the image, wraps and centres the text, and disposes its font and brush, which the present code creates without disposing. It also sets ScrollVisible to false. The reports form copies that property to its scroll bar, and the present early return leaves it untouched, so a value from an earlier scrolling chart would survive beside the message.

For the null table I considered moving the whole check above the first-draw work, but the message needs a Graphics, and that is prepared during the first draw. A short check right before the foreach is simpler. It returns with FirstDraw still set, which is also the state the exception leaves behind, so the values are measured properly once a table arrives. The existing null test further down has to stay for later draws.

The order of the later checks matters. An empty table has a range of zero as well, so it must be tested first to keep its present text. Zeros come before size, because telling someone to enlarge the window would only lead them to a second message. Clearing for a normal chart then follows the checks, as the message method clears for itself.

Tests should pin down that a null table on the first draw does not throw and leaves FirstDraw set, and that a later call with real rows draws normally. They should also check that ScrollVisible is false after each kind of message, including after a chart that scrolled. An all-zero table should give red text and no grid, and a picture whose plot is one pixel high should still take the chart path.

@@ -63,7 +63,7 @@
         double minValue;
         double maxValue;
         /// <summary>
-        /// Distance from minValue to maxValue; zero range means no bars are drawn.
+        /// Distance from minValue to maxValue; zero range means a message replaces the chart.
         /// </summary>
         double range;
         /// <summary>
@@ -133,6 +133,26 @@
                 label = dataRow[0].ToString();
             }
             return label;
+        }
+        const string messageNoData = "Brak danych spełniających wybrane kryteria.";
+        /// <summary>
+        /// Writes message in red on a cleared image in place of the chart, wrapped to the image
+        /// width and slightly above the middle; there is nothing to scroll then.
+        /// </summary>
+        private void DrawMessage(string message)
+        {
+            ScrollVisible = false;
+            graphics.Clear(Color.White);
+            using (Font fontMessage = new Font("Arial", Schemas.TextScale(12)))
+            using (SolidBrush brush = new SolidBrush(Color.Red))
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                SizeF messageSize = graphics.MeasureString(message, fontMessage, (int)width, format);
+                // In a low image the text starts at the top edge instead of being cut off.
+                float y = Math.Max(0, ((float)height - messageSize.Height) / 2 - 30);
+                graphics.DrawString(message, fontMessage, brush, new RectangleF(0, y, (float)width, (float)height - y), format);
+            }
         }
         #endregion // Private Functions
         #region Protected Functions
@@ -373,6 +393,12 @@
                 // the longest label.
                 marginLeft = 0;
                 marginBottom = 0;
+                // FirstDraw stays set here, so the rows are scanned once a table arrives.
+                if (DataTable == null)
+                {
+                    DrawMessage(messageNoData);
+                    return;
+                }
                 foreach (DataRow row in DataTable.Rows)
                 {
                     if (row[1] != null)
@@ -529,16 +555,25 @@
             {
                 zero = 0;
             }
-            // Clearing comes first, so an empty table leaves a white image carrying only the
-            // message.
+            // Each case that leaves no chart to draw gets its own message. Zero values are checked
+            // before the size, since a larger window would not bring any bars.
+            if (DataTable == null || DataTable.Rows.Count == 0)
+            {
+                DrawMessage(messageNoData);
+                return;
+            }
+            if (range == 0)
+            {
+                DrawMessage("Brak wartości różnych od zera do pokazania na wykresie.");
+                return;
+            }
+            // In a small image the margins can take all the room and leave no plot between them.
+            if (this.width - marginLeft - marginRight <= 0 || this.height - marginTop - marginBottom <= 0)
+            {
+                DrawMessage("Okno jest za małe, aby narysować wykres. Powiększ okno.");
+                return;
+            }
             graphics.Clear(Color.White);
-            if (DataTable == null || DataTable.Rows.Count == 0)
-            {
-                string message = "Brak danych spełniających wybrane kryteria.";
-                SizeF messageSize = graphics.MeasureString(message, new Font("Arial", Schemas.TextScale(12)));
-                graphics.DrawString(message, new Font("Arial", Schemas.TextScale(12)), new SolidBrush(Color.Red), (int)(this.width / 2 - messageSize.Width / 2), (int)(this.height / 2 - messageSize.Height / 2) - 30);
-                return;
-            }
             // Extra width of all bars and gaps over the visible plot width; a positive value
             // switches to scrolling.
             double scrollMax = (barWidth + barSpace) * DataTable.Rows.Count - (this.width - marginLeft - marginRight) + barSpace / 2;
